When a host resolves to several addresses and an attempt times out, the abandoned attempt can still affect the connection: with two addresses, the whole connect may be reported failed while the second is still being tried. Only the current attempt should decide the outcome, so fallback addresses really get their chance.

The watchdog closes the timed-out socket, increments _index and calls TryConnect. Closing the socket makes its connect callback run, and that work is queued for the main thread, so it usually executes once the next attempt is already under way. The callback asks no question about which attempt it belongs to: it assigns _tcpClient from AsyncState and calls EndConnect, which throws for a closed socket. The comparison with _connectingClient sits only in the general catch, inside the branch for _index < _ipAddresses.Length - 1, so it does not protect the last address.

Take two addresses where the first times out. _index goes from 0 to 1, and the late callback for the first socket evaluates 1 < 1, which is false. It skips the comparison and falls through to what is probably the failure report, although the second address is still connecting. The comment there gives exactly this two-address example and claims the callback returns, which is wrong. With the new check the first client differs from _connectingClient, so the callback closes it and returns before touching _tcpClient. With a single address, a timeout moves _index to 1 and TryConnect should start nothing, so _connectingClient remains that socket and its callback still goes on to EndConnect and the failure path.

I put the check at the top of the main-thread task because it then covers every outcome: a late success, a cancelled connect and any exception type. Adjusting the index comparison would leave _tcpClient overwritten by an abandoned client. The watchdog also has to advance before it closes the socket; otherwise the callback could run while _connectingClient still names the old one, and both would move on. I keep the inner comparison, since the watchdog can advance after the first check has passed, and correct its comment. A very small window remains if the timeout fires while a callback is already executing; closing that would need locking, which I leave aside.

A test should pin down two addresses with the first unresponsive and the second accepting: one success, no failure, and the second client in use. A single unresponsive address should still give one failure. It is also worth covering a first address that refuses at once, which must still lead to the second.

@@ -92,9 +92,16 @@
 		{
 			ThreadController.AddTaskToMainThread(() =>
 			{
+				var client = (TcpClient) ar.AsyncState;
+				// A callback of an abandoned attempt must neither replace _tcpClient nor report a
+				// result: the attempt that is current now decides the outcome.
+				if (client != _connectingClient)
+				{
+					client.Close();
+					return;
+				}
 				try
 				{
-					var client = (TcpClient) ar.AsyncState;
 					_tcpClient = client;
 					_tcpClient.EndConnect(ar);
 					ReadWriteStream = _tcpClient.GetStream();
@@ -116,9 +123,8 @@
 					// SocketException); only one failure reaches the state machine.
 					if (_index < _ipAddresses.Length - 1)
 					{
-						// Example with two addresses: if the watchdog has already closed the first
-						// socket and started the second, _connectingClient holds the new client,
-						// so this stale callback returns without advancing again.
+						// The watchdog may have advanced since the check at the top of this task,
+						// so compare again before moving on.
 						if (ar.AsyncState == _connectingClient)
 						{
 							((TcpClient) ar.AsyncState).Close();
@@ -159,9 +165,11 @@
 			        // WaitOne returns true once the connect completes, whether it succeeded or
 			        // not, so the watchdog acts only on a real timeout.
 			        if (result.AsyncWaitHandle.WaitOne(ConnectTimeout)) return;
-			        socket.Close();
+			        // Advance before closing: Close triggers this socket's callback, which has to
+			        // find the next client in _connectingClient to know that it is stale.
 			        _index++;
 			        TryConnect();
+			        socket.Close();
 			    }) { IsBackground = true };
 			    thread.Start();
 			}
